Failing calls on the communicator server throw a COMException. Today the only way to tell which server condition caused it is to compare its raw error number against the long MIDL-named enum by hand. Numbers the enum never defines can also be cast into it, and the one warning code, which still counts as a failure, has to be recognised by hand too. Callers need a simple, safe way to read a server code from the exception and to spot that warning.

The file declares the server's error codes as an int-backed enum with a machine-style name, __MIDL___MIDL_itf_ObviTiaCommunicatorServer_0001_0064_0001. Its comment tells callers that a failing _DCommunicatorServer call arrives as a COMException and that the HResult "can be cast to this enum". A bare cast accepts any int. The enum's own comment notes that -533487614 (0xE033A002) belongs to no member, yet casting it still yields a value. So does casting an unrelated failure such as E_FAIL, -2147467259. A handler that switches on the cast result cannot tell a real server code from noise without calling Enum.IsDefined itself. The enum also contains WarningEventDisconnect, -1607229436. It is negative, so FAILED treats it as a failure, but it names a warning, and each caller has to recognise that by hand.

I want a small static helper next to the enum. It takes the COMException and reports whether its ErrorCode is a defined server code, and if so, which one. A second method says whether a code is that warning. I read ExternalException.ErrorCode rather than Exception.HResult because ErrorCode is public on every framework version. Since these custom-facility codes are not mapped by the runtime, the exception really is a COMException. I considered Marshal.GetHRForException on a plain Exception. I decided against it because it is heavier than needed and does more than return a number. I also considered renaming the enum or adding friendlier aliases. That would touch names other code probably relies on, so I leave the enum and its values exactly as they are.

The helper adds no marshaling surface and changes no interface, DispId, slot order or attribute, so the COM contract is untouched. A null exception or an undefined number returns false and leaves the out value at zero. Zero is not a member, so a caller cannot mistake it for a server code. Enum.IsDefined is called with the boxed int. That matches the enum's underlying int type, so it does not throw.

With ErrorCode -533487609, the present code offers only a cast, and the caller gets ErrorNotRegistered without knowing whether the value was valid. With the helper, the result is true with ErrorNotRegistered. With -533487614, the present cast produces an unnamed enum value. The helper returns false. With -1607229436, the helper returns true with WarningEventDisconnect, and IsWarning returns true. For every other defined code IsWarning returns false.

The header comment currently says no member in the file has a managed body. That becomes false once the helper exists, so I reword it to mention the helper as the one exception. A test should cover the following cases. It should check one value from each end of the consecutive run, -533487611 and -533487590. It should check the unassigned -533487614 and an unrelated HRESULT. It should check the warning code through both methods, and a null exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a COM server's contract: one dual interface whose members read and
  * change per-token state, two IDispatch callback interfaces the server calls into, delegates that
- * mirror some of those callbacks, and the server's error codes. No member here has a managed body.
+ * mirror some of those callbacks, the server's error codes, and a small helper that reads those
+ * codes back from exceptions. Apart from that helper, no member here has a managed body.
  * The runtime builds the COM call wrappers from the attributes alone, so GUIDs, DispIds,
  * declaration order and MarshalAs types must match the server's type library exactly. Apart from
  * Register and Unregister, every server, callback and delegate member takes an int lToken as its
@@ -682,5 +683,38 @@
 	}
 
 
+	/// <summary>
+	/// Reads the server's codes back from the COMException a failing _DCommunicatorServer call
+	/// throws, so callers need not compare raw numbers or cast values the enum does not define.
+	/// </summary>
+	public static class CommunicatorServerErrors
+	{
+		/// <summary>
+		/// Returns true and sets code when the exception's ErrorCode is one of the server's
+		/// defined codes. Unassigned values such as -533487614, HRESULTs from other sources and a
+		/// null exception return false with code left at zero.
+		/// </summary>
+		public static bool TryGetServerError(COMException exception, out __MIDL___MIDL_itf_ObviTiaCommunicatorServer_0001_0064_0001 code)
+		{
+			code = 0;
+			if (exception == null || !Enum.IsDefined(typeof(__MIDL___MIDL_itf_ObviTiaCommunicatorServer_0001_0064_0001), exception.ErrorCode))
+			{
+				return false;
+			}
+			code = (__MIDL___MIDL_itf_ObviTiaCommunicatorServer_0001_0064_0001)exception.ErrorCode;
+			return true;
+		}
+
+		/// <summary>
+		/// True only for WarningEventDisconnect, the one code that names a warning even though
+		/// FAILED reports it as a failure.
+		/// </summary>
+		public static bool IsWarning(__MIDL___MIDL_itf_ObviTiaCommunicatorServer_0001_0064_0001 code)
+		{
+			return code == __MIDL___MIDL_itf_ObviTiaCommunicatorServer_0001_0064_0001.WarningEventDisconnect;
+		}
+	}
+
+
 
 }
